The QC menu remembers the focused list entry, but nothing uses it. After a reload or reactivation it still points at the old entry, even if that operation has since been booked and dropped from the server list. Choosing an operation without an explicit entry always shows the "select an operation first" message, even when an entry is focused. The focused entry should follow the refreshed list: it becomes the matching fresh entry, or nothing if the operation is gone. Selection should fall back to it, so it is always current.

Today the menu keeps two pieces of state. OperationsToQC holds whatever RefreshList last fetched, and it is replaced as a whole on every activation or reload. SelectedOperation is set only by OnFocusedChanged, as the focused item cast to OperationToQC. It is exposed under the name "SelectedItem", so the surrounding framework probably reads it. RefreshList never touches it, though. After a reload the property still references an instance from the previous list. That instance may describe an operation the server no longer offers for QC, or one whose fields have changed since.

The selection path ignores this state completely. OnOperationSelected relies only on its argument. When that argument is null it shows "PleaseSelectAnOperationFirst" and returns, even when an entry is focused. So the focused entry is tracked but is neither kept current nor used, and that is the gap I want to close.

The outcome I want has two halves. First, after each refresh the focused entry is resolved again against the fresh list. If the same production order operation is still listed, SelectedOperation becomes the new instance. If not, it becomes null. Second, when OnOperationSelected gets no explicit entry, it uses SelectedOperation. It shows the existing message only when that is null as well. Together these make the focused entry a selection that can be relied on and is never stale.

To match entries across lists I need an identity, and the file already has one. The service call builds the operation ID as ProductionOrderDocEntry + "-" + ProductionOrderOperationLineNum. I'll move that expression into a small static helper that returns the key string. GetOperationByIDQC then uses the helper, and the list lookup compares the same keys. Comparing strings also means I don't have to assume the types of the two properties. Whatever they are, the concatenation behaves exactly as it does in the call today, so the ID sent to the server does not change.

I considered comparing instances by reference. Every refresh produces new objects, so a reference match would always fail and the focus would always be cleared. Overriding equality on OperationToQC is out of scope, because that type lives elsewhere. I also considered doing the rebinding in OnFocusedChanged. But that only runs when the screen reports a focus change, and nothing guarantees that happens after ShowOrHideList. The refresh is the one place where the list changes, so it is the right place to fix up the focused entry.

The lookup walks OperationsToQC and returns the first entry with an equal key. It returns null when the given entry is null, when the list itself is null, or when nothing matches. It also skips null list items, so an odd server response cannot throw here. In RefreshList the rebinding happens after the using block has disposed the service and before Screen.ShowOrHideList. That way the exposed property already refers to the current list by the time the screen renders it. I'll update the doc comment on RefreshList to say so. I'll also extend the comments on SelectedOperation and OperationsToQC, since both now describe a relationship that did not exist before.

Take an example. The user focuses the entry with ProductionOrderDocEntry 412 and ProductionOrderOperationLineNum 3, whose key is "412-3". Meanwhile another device books it, and the user presses reload. Today SelectedOperation keeps the old "412-3" instance although the list no longer contains it. With the new lines the lookup finds no "412-3" and SelectedOperation becomes null. If the operation is still listed, SelectedOperation becomes the freshly fetched "412-3" entry, with whatever fields the server now reports.

A second example: the screen calls OnOperationSelected(null) while "412-3" is focused. Today that shows "PleaseSelectAnOperationFirst" and nothing else happens. Afterwards the focused entry is used. GetOperationByIDQC receives "412-3", and the in-house or outsourced branch runs on that entry's IsInhouse flag as before. With no focused entry either, the message still appears and no PDCService is created. An explicit non-null argument still takes precedence, so callers that pass the tapped entry behave exactly as they do now.

Callers would notice two differences. The exposed SelectedItem value changes after a reload or activation. A null selection now opens the results screen when something is focused. Everything else stays the same. The error text is unchanged, the service calls and their order in both branches are untouched, AL.QCIsInhouseMode and AL.QCOperationParameters are set the same way, and RefreshList still hands the same list object to ShowOrHideList. The constructor signature is unchanged, so AppLogic still creates the events object with just the screen.

A test should pin down four cases. First, a refresh that still contains the focused key rebinds SelectedOperation to the new instance, not the old one. Second, a refresh without that key clears it, and so does a null list from the service. Third, OnOperationSelected(null) with a focused entry requests the ID built from that entry. Fourth, OnOperationSelected(null) with nothing focused shows the existing message and makes no service call. I would also check that the ID passed to GetOperationByIDQC is byte for byte what the inline concatenation produced before.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Set by OnFocusedChanged from the focused list entry; an entry of another type leaves it
-        /// null.
+        /// null. RefreshList rebinds it to the matching entry of the new list, or clears it when the
+        /// operation is no longer listed, so it never points at an entry of an older list.
         /// </summary>
         [CustomExposedProperty("SelectedItem")]
         private OperationToQC SelectedOperation { get; set; }
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Holds the last list fetched by RefreshList; each refresh replaces it as a whole.
+        /// Holds the last list fetched by RefreshList; each refresh replaces it as a whole, and the
+        /// focused entry in SelectedOperation is looked up again in the new list.
         /// </summary>
         private List<OperationToQC> OperationsToQC { get; set; }
 
@@ -83,7 +85,8 @@
         }
         /// <summary>
         /// The list is fetched before it is shown, so the screen gets the current server list; the
-        /// service is disposed before the screen call.
+        /// service is disposed before the screen call. The focused entry is rebound to the new list
+        /// before the screen call as well.
         /// </summary>
         private void RefreshList()
         {
@@ -92,7 +95,40 @@
                 OperationsToQC = service.Instance.QueryOperationsToQC(BLRequestCtx);
             }
 
+            SelectedOperation = FindListedOperation(SelectedOperation);
+
             Screen.ShowOrHideList(OperationsToQC);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that stands for the same production order
+        /// operation as the given one; null when the given entry is null or no longer listed.
+        /// </summary>
+        private OperationToQC FindListedOperation(OperationToQC operationToQC)
+        {
+            if (operationToQC == null || OperationsToQC == null)
+            {
+                return null;
+            }
+
+            string operationKey = GetOperationKey(operationToQC);
+            foreach (OperationToQC listedOperation in OperationsToQC)
+            {
+                if (listedOperation != null && GetOperationKey(listedOperation) == operationKey)
+                {
+                    return listedOperation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the "DocEntry-LineNum" ID under which the service knows the operation.
+        /// </summary>
+        private static string GetOperationKey(OperationToQC operationToQC)
+        {
+            return operationToQC.ProductionOrderDocEntry + "-" + operationToQC.ProductionOrderOperationLineNum;
         }
         public override void OnTimeOut()
         {
@@ -148,7 +184,12 @@
         {
             try
             {
-                // A null entry means nothing was selected; no service call is made.
+                // Without an explicit entry the focused one is used; with neither, nothing was
+                // selected and no service call is made.
+                if (operationToQC == null)
+                {
+                    operationToQC = SelectedOperation;
+                }
                 if (operationToQC == null)
                 {
                     ShowErrorMessage("PleaseSelectAnOperationFirst");
@@ -156,7 +197,7 @@
                 }
                 using (PDCService service = new PDCService())
                 {
-                    AL.QCSelectedOperation = service.Instance.GetOperationByIDQC(BLRequestCtx, operationToQC.ProductionOrderDocEntry + "-" + operationToQC.ProductionOrderOperationLineNum);
+                    AL.QCSelectedOperation = service.Instance.GetOperationByIDQC(BLRequestCtx, GetOperationKey(operationToQC));
                     
                     // Only the values of the matching mode are replaced; those left from an
                     // earlier selection of the other mode are not cleared here, and the results
